An order accepts pickup and delivery dates in any arrangement, and nothing on it can say whether they make sense. A late pickup can precede the early one, a delivery deadline can fall before the earliest pickup, and a forecast arrival can overshoot the deadline unnoticed. Let code holding an order ask whether each window runs in order, whether delivery is possible after pickup, whether the whole schedule agrees, and how late the forecast is. Unset dates must not count as errors. The dates must still accept any value, and the serialized form must stay as it is.

The order carries four window dates, EARLY_PICKUP_DATE, LATE_PICKUP_DATE, EARLY_DELIVERY_DATE and LATE_DELIVERY_DATE, plus a FORECAST_ARRIVE_DATE further down. All five are nullable auto-properties marked as data members. The comment above the first one says outright that nothing checks whether an EARLY_ value precedes its LATE_ counterpart. So the names promise a relation between the fields, and the type offers no way to ask whether it holds.

The cost falls on whoever consumes the order. Each consumer that cares has to write its own comparison, and each has to decide what a missing date means and whether equal dates are acceptable. Those choices belong beside the fields, where the meaning of null is already documented. I know of a combined update parameter that carries a list of orders, so the question is probably worth asking of many orders in a row, and it should be a short one.

The first decision is whether to enforce or to report. Throwing from a setter would be wrong here. The properties are assigned one at a time, so an order being moved from one week to the next passes through an arrangement where the early date is already new and the late date is still old. A deserializer sets them one by one as well, and a stored order with a reversed window would stop loading. I want the dates to accept exactly what they accept now, and the order to answer when it is asked.

The second decision is the shape of the answers. Read-only properties would look natural, but a serializer that does not honour the data contract attributes could pick them up and put new names in its output. Methods avoid that whatever the serializer, and without a DataMember attribute they add nothing to the contract. I record this in the header comment so that nobody later turns them into properties for tidiness.

Three relations are worth checking. The early pickup should not be after the late pickup, and likewise for delivery. Across the two windows, the delivery deadline should not fall before the earliest pickup. I deliberately do not compare LATE_PICKUP_DATE with EARLY_DELIVERY_DATE, because overlapping windows are legitimate: goods may be collected any time until Friday and accepted from Wednesday. Only EARLY_PICKUP_DATE against LATE_DELIVERY_DATE shows that no valid pair of moments exists.

All three go through one private helper, and there the null handling needs care. In C#, a lifted comparison between nullable dates is false whenever either side is null. Writing early <= late would therefore call every half-open window out of order. Writing the negation, !(early > late), gives true when either date is missing and true when they are equal, which matches the documented meaning that null is simply not set. It reads slightly backwards, so the helper gets a comment explaining why it is not the more obvious form.

Take an order with EARLY_PICKUP_DATE at 2024-05-10 08:00 and LATE_PICKUP_DATE at 2024-05-09 18:00. Today both values are stored and the order has nothing to say about them. With the new methods the values are still stored untouched, IsPickupWindowInOrder returns false, and so does IsScheduleInOrder. If LATE_PICKUP_DATE is null instead, the pickup check returns true, and the schedule check depends only on the delivery dates.

The cross-window check catches something the two window checks miss. With pickup from 2024-05-10 08:00 to 2024-05-10 18:00 and delivery from 2024-05-08 08:00 to 2024-05-08 18:00, each window is fine by itself, yet CanDeliverAfterPickup returns false because the deadline is two days before the earliest pickup. That is why IsScheduleInOrder combines all three rather than only the two windows.

The forecast is a different kind of question. A forecast past the deadline is not a data mistake; it is a shipment running late. So it stays out of IsScheduleInOrder, and GetForecastDelay returns a duration instead of a yes or no. A forecast of 2024-05-12 15:30 against a deadline of 2024-05-12 12:00 gives three and a half hours. A forecast of 11:00 that day gives zero, since being early is not a negative delay. If either date is missing the result is null, because zero would claim punctuality that nobody has established.

Two limits come with comparing DateTime values as they stand. Comparison and subtraction ignore the Kind of a value, so a UTC date beside a local one is compared by its clock reading alone. Also, a deadline entered as a bare date means midnight at the start of that day, so a forecast for that afternoon counts as late. Converting zones or stretching a deadline to the end of the day would be guessing at what producers mean, so I leave the values alone and say so in the comment on the helper. Whether producers send dates without a time still has to be checked before anyone shows the delay to users.

The existing comment above the window fields becomes misleading once the checks exist, so it has to change. It should still say that the setters take any value, and then point at the methods that report on the result. The header comment gains a short passage for the same reason, since it is where a reader learns what the order type does beyond holding fields. No existing property changes its name, type or attribute, so code that fills or reads an order carries on as before.

Tests should pin the boundaries. For each of the three checks: early before late, equal, early after late, and each side null in turn, with only the reversed case returning false. An order with no dates set should report its schedule in order and its forecast delay as null. The forecast needs one case past the deadline, one exactly on it and one before it, the last two both giving zero. Finally, serializing an order should produce none of the new method names.

@@ -4,6 +4,9 @@
  * and one packing summary, along with lists of lines, line items and extension records. The
  * constructor creates each of these empty, so code building an order can add to them directly.
  * Each child model carries its own ORDER_GID, and nothing here ties it to the parent's value.
+ * The order can also be asked whether its pickup and delivery dates agree with each other and how
+ * late the forecast arrival is. Those answers are methods rather than properties, so that no
+ * serializer takes them for data.
  * OrderInfoOption carries an order key, a shipment key and one boolean per child part, named to
  * match those members.
  */
@@ -52,8 +55,9 @@
         public string RELEASE_FROM_TYPE_PSC { get; set; }
 
         /// <summary>
-        /// The pickup and delivery window fields are nullable, so null means not set. Nothing here
-        /// checks that an EARLY_ value precedes its LATE_ counterpart.
+        /// The pickup and delivery window fields are nullable, so null means not set. The setters
+        /// take any value, even one that puts an EARLY_ date after its LATE_ counterpart. Call
+        /// IsScheduleInOrder, or one of the narrower checks below, to find out whether they agree.
         /// </summary>
         [DataMember]
         public DateTime? EARLY_PICKUP_DATE { get; set; }
@@ -61,11 +65,36 @@
         [DataMember]
         public DateTime? LATE_PICKUP_DATE { get; set; }
 
+        /// <summary>
+        /// False only when both pickup dates are set and the early one is after the late one.
+        /// </summary>
+        public bool IsPickupWindowInOrder()
+        {
+            return IsInOrder(EARLY_PICKUP_DATE, LATE_PICKUP_DATE);
+        }
+
         [DataMember]
         public DateTime? EARLY_DELIVERY_DATE { get; set; }
 
         [DataMember]
         public DateTime? LATE_DELIVERY_DATE { get; set; }
+
+        /// <summary>
+        /// False only when both delivery dates are set and the early one is after the late one.
+        /// </summary>
+        public bool IsDeliveryWindowInOrder()
+        {
+            return IsInOrder(EARLY_DELIVERY_DATE, LATE_DELIVERY_DATE);
+        }
+
+        /// <summary>
+        /// False only when the delivery deadline falls before the earliest pickup. The two windows
+        /// may overlap, so LATE_PICKUP_DATE is not compared with EARLY_DELIVERY_DATE.
+        /// </summary>
+        public bool CanDeliverAfterPickup()
+        {
+            return IsInOrder(EARLY_PICKUP_DATE, LATE_DELIVERY_DATE);
+        }
 
         [DataMember]
         public string PLAN_SP_GID { get; set; }
@@ -219,6 +248,21 @@
         [DataMember]
         public DateTime? FORECAST_ARRIVE_DATE { get; set; }
 
+        /// <summary>
+        /// How far FORECAST_ARRIVE_DATE falls past LATE_DELIVERY_DATE. Zero means on time or early.
+        /// Null means that one of the two dates is not set, so the delay is unknown.
+        /// </summary>
+        public TimeSpan? GetForecastDelay()
+        {
+            if (FORECAST_ARRIVE_DATE == null || LATE_DELIVERY_DATE == null)
+            {
+                return null;
+            }
+
+            TimeSpan delay = FORECAST_ARRIVE_DATE.Value - LATE_DELIVERY_DATE.Value;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
         [DataMember]
         public string SERVICE_TYPE { get; set; }
         
@@ -378,6 +422,27 @@
         /// </summary>
         [DataMember]
         public List<UdfRecord> ListUdfRecords { get; set; }
+
+        /// <summary>
+        /// True when both windows run in order and delivery is possible after the earliest pickup.
+        /// A late forecast does not count against the schedule; see GetForecastDelay for that.
+        /// </summary>
+        public bool IsScheduleInOrder()
+        {
+            return IsPickupWindowInOrder()
+                && IsDeliveryWindowInOrder()
+                && CanDeliverAfterPickup();
+        }
+
+        /// <summary>
+        /// Written as a negation on purpose: comparing with null yields false, so "early &lt;= late"
+        /// would reject a window with an open end. Equal dates are in order. The values are compared
+        /// as they stand, with no time zone conversion and no rounding to whole days.
+        /// </summary>
+        private static bool IsInOrder(DateTime? early, DateTime? late)
+        {
+            return !(early > late);
+        }
     }
 
     /// <summary>
